When a workbook has many formulas whose saved result differs from what the formula gives, the import report names only the first twenty, in workbook order. Twenty rounding-sized differences on the first sheet can push a total that is wrong by half into the bundled message, where only its place appears.

The report should give its individual entries to the differences that matter most and say how far apart the two results are wherever that can be measured. The bundled message should show the values of the most significant difference it covers. Which results the calculation uses must not change.

AddTo walks the list of differing results in the order it was filled and stops once the shared counter reaches CellsReported, which is 20. Everything past that goes into one bundled issue that gives a count and some places. So the choice of which cells get a proper entry, with saved value and calculated value side by side, depends purely on where they sit in the workbook.

That is a poor basis for choosing. Take twenty cells saved as 100 whose formulas give 100.01, followed by a total saved as 500,000 whose formula gives 250,000. Under the present lines the twenty small ones each get an entry and the total ends up in the bundled message, which names its place but neither value. A reader sees twenty harmless warnings and has no reason to suspect the last one.

Raising the limit only moves the problem, since a larger workbook fills any fixed number. Dropping small differences altogether would hide something the report currently admits to. Ranking the list before the limit is applied keeps the same number of entries and spends them better, so that is what I want.

The ranking needs a measure. The plain distance is tempting, but it would put an amount that is off by 10 in a million ahead of a rate saved as 0.03 that should be 0.06, although the rate is the one that ruins a calculation. I divide the distance by the larger magnitude of the two numbers instead. The rate then weighs 0.5 and the amount about 0.00001, which is the order I would look at them in.

Dates do not fit that rule. Their numeric form is a day count in the tens of thousands, so a date wrong by a full year would weigh less than 1% and sink to the bottom. For a pair with a date or a time on either side I divide the days by 365, so a year apart counts the same as a number that is wrong by its whole size. The constant is a judgement, not a law, and it gets a name so that it can be argued with.

Some pairs have no distance at all: a saved error against a calculated number, two different texts, a number against a blank. These go first with an infinite weight, because a change in the kind of value usually matters more than a change in its size. The cost is that twenty differing texts can still take every entry ahead of a wrong number. I accept that, and the two kinds remain easy to tell apart in the messages.

The weight belongs to a pair of results, and the tuple that holds the pair today has nowhere to put it. A small private record with the same five members carries the distance, the unit question and the weight. It still deconstructs into the same five names, so the body of the loop reads as before, and Resolve only has to construct the record where it adds a tuple now.

OrderByDescending is a stable sort, so pairs of equal weight stay in the order in which they were found. That matters for the infinite ones, which all tie. If a pair of two zeros ever reached the list the division would yield NaN, which sorts last and breaks nothing; unequal numbers cannot both be zero, so I do not expect to see it.

Each individual message gains a closing sentence. For 100 against 105 it ends with "The two are 5 apart." The existing wording in front stays as it is, so anything matching its beginning keeps working, while a test comparing the whole message has to be updated. Where there is no distance, nothing is appended.

That sentence also repairs an awkward case with dates. Show prints a date as yyyy-MM-dd, so a result saved as midnight on 2024-03-01 and calculated as six in the morning of the same day currently produces a message claiming that 2024-03-01 differs from 2024-03-01. With the distance added it ends with "The two are 0.25 days apart." I leave the date format in Show alone, because changing it would alter other messages too and probably reaches beyond the report.

The distance is formatted with the same number format that Show uses, which I move into a constant so that the two cannot drift. I format the double directly and do not wrap it in an XLCellValue: two enormous numbers of opposite sign could overflow to infinity when subtracted, and a cell value does not accept that. A report should not fail over such a pair.

The bundled message needs two adjustments. Its list of places has to skip the entries in ranked order, otherwise it would name cells that already have their own entry and miss others. And since the first differing cell left out is the highest ranked of the rest, the message can show its two values, which tells the reader how serious the remainder can be. If only cells without a saved result are left over, there is no such cell and the message stays as it is today.

In the example from above, the total now weighs 0.5 and the small cells about 0.0001 each. The total gets an entry ending with "The two are 250,000 apart.", nineteen of the small cells follow, and the twentieth is bundled with 100 saved and 100.01 from the formula. The last step of AddTo still sorts the issues, so ranking decides who is reported and probably not the order on the page; how SortIssues treats ties should be checked.

Tests should pin down that a large difference placed after twenty small ones gets its own entry, that a one-year date error outranks a number off by 1%, that an error against a number comes ahead of both, and that ties keep workbook order. One more should hold fifteen differing and ten unsaved cells to confirm the split of fifteen and five. The program also calls Resolve from the compact layout code, and there nothing changes, since the ranking happens only when the report is written.

@@ -8,15 +8,64 @@
 /// the one the workbook shows for it.</summary>
 internal sealed class FormulaInputResults
 {
+    /// <summary>How many cells whose stored result differs or is missing are reported one by one. The
+    /// differing ones take these places first, the most significant difference ahead.</summary>
     private const int CellsReported = 20;
+
+    /// <summary>The days between two dates that weigh as much as a number that is wrong by its whole
+    /// size.</summary>
+    private const double DaysOfFullWeight = 365d;
+
+    /// <summary>Numbers are shown with at most ten decimal places.</summary>
+    private const string NumberFormat = "#,##0.##########";
 
     /// <summary>How many formula cells the application calculated itself.</summary>
     internal int FormulaCount
     { get; private set; }
 
-    // sheet, cell, formula, stored result, calculated result - the result the workbook stores is not
-    // what the formula gives, so the formula's result is used.
-    private readonly List<(string Sheet, string Cell, string Formula, XLCellValue Stored, XLCellValue Calculated)> _differ = [];
+    /// <summary>A formula cell whose stored result is not the result the formula gives, with how far
+    /// apart the two are.</summary>
+    private sealed record Difference(string Sheet, string Cell, string Formula, XLCellValue Stored, XLCellValue Calculated)
+    {
+        /// <summary>Whether either result is a date or a time, so that the distance counts days.</summary>
+        internal bool InDays => IsDateOrTime(Stored) || IsDateOrTime(Calculated);
+
+        /// <summary>The distance between the two results, or null where they have none, as a text and
+        /// a number.</summary>
+        internal double? Distance => Stored.IsUnifiedNumber && Calculated.IsUnifiedNumber
+            ? Math.Abs(Calculated.GetUnifiedNumber() - Stored.GetUnifiedNumber())
+            : null;
+
+        /// <summary>
+        /// How much the difference matters beside the others. For 100 against 50 this is 0.5, and for
+        /// two dates a year apart it is 1.
+        /// </summary>
+        internal double Weight
+        {
+            get
+            {
+                // A result of another kind, or another text, cannot be measured and comes first.
+                if (Distance is not { } distance)
+                    return double.PositiveInfinity;
+
+                // A date is a large day count, so a share of its size would make every date
+                // difference look small.
+                if (InDays)
+                    return distance / DaysOfFullWeight;
+
+                // Unequal numbers are never both 0, so neither is the larger magnitude.
+                return distance / Math.Max(
+                    Math.Abs(Stored.GetUnifiedNumber()), Math.Abs(Calculated.GetUnifiedNumber()));
+            }
+        }
+
+        private static bool IsDateOrTime(XLCellValue value)
+            => value.Type is XLDataType.DateTime or XLDataType.TimeSpan;
+    }
+
+    // The result the workbook stores is not what the formula gives, so the formula's result is used.
+    // The cells are kept in the order they are visited.
+    private readonly List<Difference> _differ = [];
 
     // sheet, cell, formula, result - no result the workbook stores, so the result the formula gives is
     // used.
@@ -95,7 +144,7 @@
                     // A stored error paired with a calculated non-error value is reported as a
                     // difference, not as a missing result.
                     if (storedKnown || stored.IsError)
-                        results._differ.Add((sheet, address, formula, stored, calculated));
+                        results._differ.Add(new Difference(sheet, address, formula, stored, calculated));
                     else
                         results._unsaved.Add((sheet, address, formula, calculated));
                     // Dependent formulas use this result, as Excel does.
@@ -126,14 +175,21 @@
     }
 
     /// <summary>States what the evaluation found on the import report, with how many formulas it
-    /// covered.</summary>
+    /// covered. Where more results differ than are reported one by one, the most significant
+    /// differences are the ones reported.</summary>
     internal void AddTo(WorkbookImportDiagnostics diagnostics)
     {
         diagnostics.FormulaCellCount = FormulaCount;
 
+        // Ranked before the limit applies, so that many small differences cannot crowd out a large
+        // one. The sort is stable: differences of equal weight stay in the order they were found.
+        var differ = _differ.OrderByDescending(x => x.Weight).ToList();
+
         var sampled = 0;
-        foreach (var (sheet, cell, formula, stored, calculated) in _differ)
-        {
+        foreach (var difference in differ)
+        {
+            var (sheet, cell, formula, stored, calculated) = difference;
+
             // The counter is shared with the next loop, so both lists together give at most 20
             // cells. For example, 15 differing and 10 unsaved cells report 15 plus 5.
             if (sampled++ >= CellsReported)
@@ -141,7 +197,7 @@
 
             var saved = stored.IsError ? $"an error ({Show(stored)})" : Show(stored);
             Add(diagnostics, WorkbookIssueSeverity.Warning, sheet, cell,
-                $"The result saved in the workbook for {Short(formula)} is {saved}, but the formula gives {Show(calculated)}. The formula's result, {Show(calculated)}, is used.",
+                $"The result saved in the workbook for {Short(formula)} is {saved}, but the formula gives {Show(calculated)}. The formula's result, {Show(calculated)}, is used.{Apart(difference)}",
                 "Recalculate and save the workbook in Excel, then open it again, so that it shows the value the calculation uses.");
         }
 
@@ -159,10 +215,13 @@
         var extra = _differ.Count + _unsaved.Count - CellsReported;
         if (extra > 0)
         {
-            var more = _differ.Select(x => (x.Sheet, x.Cell))
+            var more = differ.Select(x => (x.Sheet, x.Cell))
                 .Concat(_unsaved.Select(x => (x.Sheet, x.Cell))).Skip(CellsReported).ToList();
+            // The differences are ranked, so the first one left out is the most significant of the
+            // rest. There is none when only cells without a stored result are left.
+            var next = differ.Skip(CellsReported).FirstOrDefault();
             diagnostics.Add(WorkbookIssueSeverity.Warning, "Workbook", Places(more),
-                $"{extra} more formula cells have a saved result that differs from their formula's result, or none; the formulas' results are used.",
+                $"{extra} more formula cells have a saved result that differs from their formula's result, or none; the formulas' results are used.{MostSignificant(next)}",
                 "Recalculate and save the workbook in Excel, then open it again, so that it shows the value the calculation uses.");
         }
 
@@ -202,6 +261,32 @@
     /// </summary>
     private static string Places(List<(string Sheet, string Cell)> cells)
         => string.Join(", ", cells.Take(12).Select(x => $"{x.Sheet}!{x.Cell}")) + (cells.Count > 12 ? $" and {cells.Count - 12} more" : string.Empty);
+
+    /// <summary>
+    /// A sentence to append to a message, such as " The two are 0.25 days apart." It is empty where
+    /// the two results have no distance.
+    /// </summary>
+    private static string Apart(Difference difference)
+    {
+        if (difference.Distance is not { } distance)
+            return string.Empty;
+
+        var amount = distance.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        var unit = string.Empty;
+        if (difference.InDays)
+            unit = amount == "1" ? " day" : " days";
+
+        return $" The two are {amount}{unit} apart.";
+    }
+
+    /// <summary>
+    /// Sentences to append to the message on the cells that are stated together, with both values of
+    /// the given difference. Empty where there is no difference among those cells.
+    /// </summary>
+    private static string MostSignificant(Difference? difference)
+        => difference is null
+            ? string.Empty
+            : $" The most significant of these differences is in {difference.Sheet}!{difference.Cell}: {Show(difference.Stored)} is saved, the formula gives {Show(difference.Calculated)}.{Apart(difference)}";
 
     /// <summary>Leaves the given value in the cell in place of the formula.</summary>
     private static void Freeze(IXLCell cell, XLCellValue value)
@@ -284,7 +369,7 @@
     {
         XLDataType.Blank => "blank",
         XLDataType.Boolean => value.GetBoolean() ? "TRUE" : "FALSE",
-        XLDataType.Number => value.GetNumber().ToString("#,##0.##########", CultureInfo.InvariantCulture),
+        XLDataType.Number => value.GetNumber().ToString(NumberFormat, CultureInfo.InvariantCulture),
         XLDataType.DateTime => value.GetDateTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
         XLDataType.TimeSpan => value.GetTimeSpan().ToString(),
         XLDataType.Text => "'" + value.GetText() + "'",
